The sportsForPatient route only offers sports from a patient's active links. A sport the patient has stopped cannot be listed unless the caller already knows its id and passes it as currentSportId, one at a time. Screens that deal with a patient's history need those sports too.

Please let callers ask for them with an optional query string setting, includeInactive=true, so that sports from inactive links come back along with the active ones, each sport once. Requests that do not use the setting must get what they get today, and the access rules stay the same.

GetSportsForPatient reads the patient's links with two predicates, one that requires PatientSportBLL.PropName.Active to be true and one on the patient id. That first predicate is fixed, so an inactive link never contributes its sport. The only way round it is currentSportId, which keeps a single sport in the list when no active link holds it. That suits a form that edits one existing record, but it does not help a caller who wants the sports a patient used to do and does not know their ids.

Take a patient with an active link to sport 3 and an inactive link to sport 5. Today patientSportIDs is 3 alone, and 5 appears only if the caller passes it. If the only link is the inactive one to 5 and currentSportId is absent, patientSportIDs is empty and the caller gets an empty SportModel list. With includeInactive set to true, the first patient gives 3 and 5, and the second gives 5, so the early return no longer applies and the sport search goes ahead.

I make this an extra action parameter, includeInactive, with a default of false, and leave the route template as it is. Web API takes a simple parameter that is not in the template from the query string, so existing URLs keep matching and simply get false. A new segment would be awkward, because currentSportId is already an optional last segment and nothing could follow it cleanly when it is left out. Placing the parameter last with a default also means that C# code calling the method with one or two arguments still compiles from source.

A second route just for past sports is the other option, but it would have to repeat the access check, the handling of currentSportId and the mapping, and a caller who wants the full list would then merge two answers. The need is the same list drawn from a wider set of links, so one switch on the existing action fits better. The restricted access check at the top of the action runs before any link is read, whatever the switch says, so asking for inactive links opens nothing for a patient the user may not see.

The link lookup moves into a private method, GetLinkedSportIds, so the action stays readable. When the switch is off it runs the same two-predicate search and the same SportId ?? -1 projection as now. When it is on, it searches by patient id alone. I write the two searches out separately instead of building a predicate array, because the file already passes one or two predicates directly and I would have to check that Search accepts an array.

Widening the set makes repeats more likely. A patient who stopped sport 3 and took it up again probably has one inactive and one active link to it, which would give 3 twice. I apply Distinct in the wider branch, which also folds several links without a SportId into one -1. The IsAnyOf search probably returns each sport once in any case, but a clean id list does not rely on that. I leave the default branch without Distinct so that its id list stays exactly what it is today.

The step that adds the current sport needs no new code. With currentSportId 9 and an inactive link to 9, the wider search should already have found the sport, so the Any check finds it and nothing is added a second time. The comments do need attention: the ones that speak only of active links are true for the default alone, so I reword them, and the header comment mentions the new setting.

Tests should pin down the default first: with an active link to 3 and an inactive one to 5, a call without the switch returns only 3. With the switch on it returns both. Further cases are a patient with only inactive links, who gets an empty list by default and the sports with the switch; an active and an inactive link to the same sport, which yields it once; a currentSportId that matches an inactive link, which also yields it once; and a restricted patient, who is refused with the switch on as well.

@@ -2,6 +2,8 @@
  * Serves patient sport entities through the entity base controller and adds a route that lists the
  * sports to offer for one patient. That list holds the sports from the patient's active sport
  * links, plus the sport given as currentSportId when it is not already among them, sorted by name.
+ * With includeInactive=true in the query string, the sports from the patient's inactive links are
+ * listed as well.
  * Access for the route and for the base entity calls goes through the restricted access cache,
  * keyed by patient id.
  */
@@ -44,20 +46,22 @@
         [HttpGet]
         [PrefAccess(PrefName.DOES_USER_HAVE_ACCESS_TO_PATIENT_INFO)]
         [Route("api/PatientSport/sportsForPatient/{patientId:int}/{currentSportId:int?}")]
-        public HttpResponseMessage GetSportsForPatient(int patientId, int? currentSportId = null)
+        // includeInactive is not part of the route template, so it is read from the query string.
+        // Example: api/PatientSport/sportsForPatient/12?includeInactive=true
+        public HttpResponseMessage GetSportsForPatient(
+            int patientId,
+            int? currentSportId = null,
+            bool includeInactive = false
+        )
         {
             if (!restrictedAccessCache.CurrentUserCanAccess2(patientId))
             {
                 return responseMaker.CreateRestrictedAccessResponse(Request);
             }
 
-            // Only active links count; a link with no SportId becomes -1, so the list holds plain
-            // ints for the IsAnyOf search.
-            var patientSportIDs = finder.Search<PatientSportBLL>("", new Predicate(PatientSportBLL.PropName.Active, Operator.IsEqualTo, true),
-                                                                 new Predicate(PatientSportBLL.PropName.PatientId, Operator.IsEqualTo, patientId))
-                                         .Select(s => s.SportId ?? -1).ToList();
+            var patientSportIDs = GetLinkedSportIds(patientId, includeInactive);
 
-            // With no active links and no current sport there is nothing to look up, so an empty
+            // With no matching links and no current sport there is nothing to look up, so an empty
             // list is returned without a sport search.
             if (!patientSportIDs.Any() && currentSportId == null)
             {
@@ -66,9 +70,9 @@
 
             var patientSports = finder.Search<SportBLL>("", new Predicate(SportBLL.PropName.SportId, Operator.IsAnyOf, patientSportIDs))
                                        .ToList();
-            // Keeps the current sport in the list even when the patient has no active link to it.
-            // Example: active links to sports 3 and 4 with currentSportId 9 return sports 3, 4 and
-            // 9, while currentSportId 4 adds nothing.
+            // Keeps the current sport in the list even when none of the links read above holds it.
+            // Example: links to sports 3 and 4 with currentSportId 9 return sports 3, 4 and 9,
+            // while currentSportId 4 adds nothing.
             if (currentSportId != null && !patientSports.Any(x => x.SportId == currentSportId))
             {
                 patientSports.Add(finder.SafeLoad<SportBLL>(currentSportId.Value));
@@ -76,6 +80,23 @@
 
             // Sorting is done on the Name of the mapped models.
             return responseMaker.CreateOkResponse(Request, patientSports.Select(x => new SportModel(x)).OrderBy(x => x.Name));
+        }
+
+        // Returns the sport ids of the patient's links: the active links only, or all of them when
+        // includeInactive is set. A link with no SportId becomes -1, so the list holds plain ints
+        // for the IsAnyOf search.
+        private List<int> GetLinkedSportIds(int patientId, bool includeInactive)
+        {
+            if (includeInactive)
+            {
+                // A sport that was stopped and taken up again can have several links.
+                return finder.Search<PatientSportBLL>("", new Predicate(PatientSportBLL.PropName.PatientId, Operator.IsEqualTo, patientId))
+                             .Select(s => s.SportId ?? -1).Distinct().ToList();
+            }
+
+            return finder.Search<PatientSportBLL>("", new Predicate(PatientSportBLL.PropName.Active, Operator.IsEqualTo, true),
+                                                  new Predicate(PatientSportBLL.PropName.PatientId, Operator.IsEqualTo, patientId))
+                         .Select(s => s.SportId ?? -1).ToList();
         }
 
         protected override HttpResponseMessage CheckEntityAccess(PatientSportBLL entity)
